When a decrypted bundle arrives without all of its certificates, step 4 fails with a general text saying one or more files are missing. Whoever investigates cannot tell whether the platform, ICA or root CA certificate is absent. By then the step has also already placed the rejected package in the pipeline context, although none of the certificates are stored beside it.

The failure should name every certificate that is missing, keeping the present wording at the start and the same error code. The context should receive the package and its certificates only once extraction has succeeded.

Step 4 turns a decrypted package into four context values: the raw bytes in `CertificatePackage`, plus the platform, ICA and root CA certificates. Today these are not written together. `context.CertificatePackage` is assigned straight after decryption, then `CertificateBundleReader.ExtractAll` reads the package back out of the context, and only after `files.IsValid` is checked do the certificate fields get their values. A bundle that decrypts properly but is incomplete therefore leaves the context holding a package this very step has just rejected.

The second weakness is the error itself. When `files.IsValid` is false, the exception always carries the same sentence, "Certificate bundle extraction failed: One or more certificate files are missing from the bundle". The comment above the check says this covers the platform, ICA and root CA files, and at that moment `files` still holds all three values. The step has what it needs to say which one is absent and throws it away, so someone reading the failure has to obtain the bundle and open it by hand.

I treat these as one problem, which is how the step behaves when a bundle is incomplete. The answer should be an error that explains itself and a context that carries no leftovers. The first part needs a small message builder. The second needs the package assignment to move below the validity check, next to the certificate assignments, with extraction reading the local `decryptedBundle` instead of the context property.

An alternative is to leave the early assignment and reset `CertificatePackage` to null on failure. I prefer not to, because that needs cleanup on every failing path, and it would also wipe a value the context held before the step ran. Writing late needs no cleanup at all: if extraction throws or the validity check fails, the assignments are simply never reached. The comment explaining that step 6 installs from the whole package still matters, so it moves along with the assignment.

For the message, I keep the existing sentence word for word and append a colon and the names. Anything that searches for the present text, such as a log filter, still finds it, although a comparison against the complete string would no longer match. The error code stays `InternalErrorOpCodes.PackageExtractionFailed`, so handling based on the code is unaffected. The sentence goes into a constant, since the builder needs it both with and without names.

Take a bundle that yields a platform certificate and a root CA certificate but no ICA certificate. Under the present lines the context ends up with `CertificatePackage` set and the error reads only "Certificate bundle extraction failed: One or more certificate files are missing from the bundle". Under the new lines the context is not written, and the same sentence ends with ": ICA certificate". If the root CA certificate were absent as well, it would end with ": ICA certificate, root CA certificate", always in the order platform, ICA, root CA.

The decision to reject stays entirely with `IsValid`; the new code only describes a rejection that has already happened. That matters because the rule behind `IsValid` belongs to the bundle reader, and I do not want a second rule here that could disagree with it. If the reader rejects a bundle while all three values look present, the builder finds nothing to name and returns the general sentence unchanged, which is better than blaming a certificate that is there. A zero-length byte array is named as missing too, since an empty file contains no certificate.

The builder takes its three arguments as `object`. The ICA and root CA values are probably byte arrays going by their names, but the platform certificate property does not say so in its name, and the helper only has to ask whether a value is null or an empty array. Accepting `object` keeps it independent of how each value is represented and avoids a separate check per type. The helpers are private and static, and the constructor keeps its signature, so the pipeline setup that adds this step with `new DecryptBundleStep(_logger)` needs no change.

The success path gives the same results. "Certificate package decrypted successfully" is still logged before extraction begins, and all four context values are set from the same sources as before. What a caller can notice is limited to the longer message and to `CertificatePackage` keeping its earlier value after a failed extraction. One thing still has to be checked: whether any failure handling elsewhere reads the package after this step throws. That seems unlikely, since the comment ties those bytes to installation in step 6.

Tests should pin down three things. A bundle lacking one certificate produces a message that begins with the existing sentence and names that certificate and no other, and one lacking several names them all in order. After such a failure, `CertificatePackage` and the three certificate fields hold whatever they held beforehand, which is best tested with a context that already has values. Finally, a complete bundle still fills all four, with `CertificatePackage` being the full decrypted bytes. The class summary and the exception documentation also need adjusting, as the first describes the old order of storing and the second says nothing about the names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using IXVEVO.PlatformCertificate.Client.Pipeline.Models;
 using IXVEVO.PlatformCertificate.Logging.Abstractions;
@@ -11,13 +12,16 @@
 {
     /// <summary>
     /// Pipeline step 4 — Decrypts the <see cref="PipelineContext.EncryptedBundleData"/> returned by the server
-    /// using the TPM's RSA private key, stores the resulting raw bundle bytes in
-    /// <see cref="PipelineContext.CertificatePackage"/>, then extracts and stores the
-    /// platform certificate, ICA certificate, and Root CA certificate bytes into the
-    /// corresponding context fields.
+    /// using the TPM's RSA private key and extracts the platform certificate, ICA certificate,
+    /// and Root CA certificate from it. Only when all of them are present are the raw bundle
+    /// bytes stored in <see cref="PipelineContext.CertificatePackage"/> and the certificates
+    /// in the corresponding context fields; a failed step leaves these fields as they were.
     /// </summary>
     public class DecryptBundleStep : IPipelineStep
     {
+        private const string MissingFilesMessage =
+            "Certificate bundle extraction failed: One or more certificate files are missing from the bundle";
+
         private readonly ILoggerAdapter _logger;
 
         public DecryptBundleStep(ILoggerAdapter logger)
@@ -39,7 +43,8 @@
         /// </returns>
         /// <exception cref="DecryptionException">
         /// Thrown when decryption fails, the decrypted bytes are empty, or the bundle
-        /// extraction step fails.
+        /// extraction step fails. For an incomplete bundle the message names each certificate
+        /// that is missing.
         /// </exception>
         public Task<bool> ExecuteAsync(PipelineContext context)
         {
@@ -59,25 +64,29 @@
                     InternalErrorOpCodes.DecryptionFailed);
             }
 
-            // The whole decrypted package is kept because step 6 installs it from these bytes, not
-            // from the extracted fields.
-            context.CertificatePackage = decryptedBundle;
             _logger.Information("Certificate package decrypted successfully");
 
-            // ── Step 4b: Extract certificates into context fields ──────────────
+            // ── Step 4b: Extract certificates from the decrypted package ───────
             try
             {
-                var files = CertificateBundleReader.ExtractAll(context.CertificatePackage, _logger);
+                var files = CertificateBundleReader.ExtractAll(decryptedBundle, _logger);
 
                 // IsValid false means at least one of the platform, ICA or root CA files is
-                // missing; fields are left unset in that case.
+                // missing; the context is left untouched in that case.
                 if (!files.IsValid)
                 {
                     throw DecryptionException.PackageExtractionFailed(
-                        "Certificate bundle extraction failed: One or more certificate files are missing from the bundle",
+                        DescribeMissingFiles(
+                            files.PlatformCertificate,
+                            files.IcaCertificateBytes,
+                            files.RootCaCertificateBytes),
                         InternalErrorOpCodes.PackageExtractionFailed);
                 }
 
+                // ── Step 4c: Store the package and its certificates together ───
+                // The whole decrypted package is kept because step 6 installs it from these bytes,
+                // not from the extracted fields.
+                context.CertificatePackage = decryptedBundle;
                 context.PlatformCertificate = files.PlatformCertificate;
                 context.IcaCertificateBytes = files.IcaCertificateBytes;
                 context.RootCaCertificateBytes = files.RootCaCertificateBytes;
@@ -89,5 +98,36 @@
 
             return Task.FromResult(true);
         }
+
+        /// <summary>
+        /// Builds the failure text for an incomplete bundle, naming each missing certificate.
+        /// Returns the general text alone if the bundle was rejected with all three present.
+        /// </summary>
+        private static string DescribeMissingFiles(
+            object platformCertificate,
+            object icaCertificate,
+            object rootCaCertificate)
+        {
+            var missing = new List<string>();
+
+            if (IsMissing(platformCertificate))
+                missing.Add("platform certificate");
+
+            if (IsMissing(icaCertificate))
+                missing.Add("ICA certificate");
+
+            if (IsMissing(rootCaCertificate))
+                missing.Add("root CA certificate");
+
+            return missing.Count == 0
+                ? MissingFilesMessage
+                : MissingFilesMessage + ": " + string.Join(", ", missing);
+        }
+
+        // An empty file holds no certificate, so it is named like an absent one.
+        private static bool IsMissing(object certificate)
+        {
+            return certificate == null || (certificate is byte[] bytes && bytes.Length == 0);
+        }
     }
 }
